The security helpers resolve an account name to its SID, but there is no way back from a SID string to the account it belongs to. Code that reads SIDs, for example from directory objects, cannot show a readable "DOMAIN\name". I would like a SID-to-account lookup next to the existing one.

Today GetAccountSid resolves names to SIDs. It calls LookupAccountName twice: once to learn the buffer sizes, then again with buffers of those sizes. The string and binary converters move SIDs between forms. Nothing goes the other way. ADClass already pulls SIDs out of objectSid and turns them into strings. A caller that wants to show or log who that SID is has no helper for it. The class header says it converts between account names and SIDs, but only one direction exists.

I will import LookupAccountSid beside LookupAccountName, with the same CharSet.Auto and SetLastError settings and the same private SID_NAME_USE for peUse. A new public method will take a SID string, because that is the form the rest of the program passes around. It turns the string into bytes with ConvertStringSidToByte rather than adding another unmanaged allocation to free. I considered going through System.Security.Principal, but this class deliberately talks to advapi32 directly. Reusing the same two-call size pattern keeps it consistent with GetAccountSid.

Error behaviour follows the neighbouring methods. An invalid SID string throws ArgumentException, just as ConvertStringSidToByte already does. A valid SID that cannot be resolved returns null, like GetAccountSid. That covers a deleted account, or an unknown domain SID, where the first call fails with something other than ERROR_INSUFFICIENT_BUFFER or the second call fails. Both StringBuilders start with a count of 0. The first call reports the needed sizes, and EnsureCapacity grows the buffers before the second call. Some well-known SIDs come back with an empty domain, so in that case I return only the name instead of a leading backslash. Otherwise the result is "DOMAIN\name", the same shape ADClass builds before it calls GetAccountSid.

For example, "S-1-1-0" today has no reverse lookup at all. With the new method it should give "Everyone" on an English system, with no domain prefix. A domain user's SID should give something like "CONTOSO\jdoe", which GetAccountSid should map back to the same SID string. A test should pin down that round trip. It should also check that a malformed string such as "not-a-sid" throws ArgumentException and that an unresolvable but well-formed SID yields null.

@@ -44,6 +44,18 @@
             string lpAccountName,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Sid,
             ref uint cbSid,
+            StringBuilder ReferencedDomainName,
+            ref uint cchReferencedDomainName,
+            out SID_NAME_USE peUse
+        );
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool LookupAccountSid
+        (
+            string lpSystemName,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] Sid,
+            StringBuilder lpName,
+            ref uint cchName,
             StringBuilder ReferencedDomainName,
             ref uint cchReferencedDomainName,
             out SID_NAME_USE peUse
@@ -135,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns "DOMAIN\name" for a SID string (just the name when the domain is empty), or
+        /// null when the SID cannot be resolved. Uses the same two-call size query as
+        /// GetAccountSid. A string that is no SID throws.
+        /// </summary>
+        public static string GetAccountName(string sid)
+        {
+            byte[] sidBytes = ConvertStringSidToByte(sid);
+            StringBuilder name = new StringBuilder();
+            StringBuilder referencedDomainName = new StringBuilder();
+            uint cchName = 0;
+            uint cchReferencedDomainName = 0;
+            SID_NAME_USE peUse;
+
+            if (!LookupAccountSid(null, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out peUse))
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return null;
+
+                name.EnsureCapacity((int)cchName);
+                referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+
+                if (!LookupAccountSid(null, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out peUse))
+                    return null;
+            }
+
+            if (referencedDomainName.Length == 0)
+                return name.ToString();
+
+            return referencedDomainName.ToString() + "\\" + name.ToString();
+        }
+
+        /// <summary>
         /// Does the same conversion for a SID already in binary form, but failure gives an empty
         /// string instead of null.
         /// </summary>
